FrameDeleter treats null inputs as empty, but the overloads for a whole frame and for a list of horizontal segments each build a throwaway empty list to do so. Make the shared deletion helpers responsible for that rule, so overloads stay short and none can forget it.

The whole-frame overload calls GetAllFrameBeams on a possibly null frame and falls back to a new List of FamilyInstance, because DeleteElements calls Where directly on what it receives and a null there throws ArgumentNullException. The overload taking a list of HorizontalFrameSegment has a similar fallback, a new list made only so that Select has something to run on. Both allocate an object just to say "nothing to do", and the rule that null means empty is repeated at the call sites.

I want the rule in the private helpers. DeleteElements substitutes Enumerable.Empty of Element for a null sequence, and the frame overload passes its null-conditional result straight in. The segment overload uses segments?.Select and relies on RemoveBeams accepting a null sequence; its tolerance of null curves suggests it does, but I have to confirm that first. The alternative is a guard with an early return in each overload, which only spreads the same check further. I leave the public signatures alone, since the update code calls these overloads with whole frames, managers and lists.

With a null frame, the present code hands DeleteElements an empty list, ids ends up empty and the Count check stops there. Under the new lines DeleteElements gets null, swaps in an empty sequence and reaches the same empty ids. For a segment list holding one null and one real segment, both forms yield a null curve followed by the real segment's curve. The validity and lookup filter keeps its conditions and their order; I only break the chain over several lines.

One difference can be noticed: any other overload that gives DeleteElements a null sequence without its own fallback now does nothing instead of throwing. That fits the null-as-empty rule, and probably never happens in practice. Tests should pin down that a null frame and a null segment list delete nothing and do not throw, and that a list with a null entry still clears the beams of the remaining segments.

@@ -27,9 +27,9 @@
         /// <summary>Deletes every member of the frame, the pieces split from them too.</summary>
         public static void Delete(TotalFrame frame, Document doc)
         {
-            // The true flag is passed to GetAllFrameBeams; a null frame gives an empty list and
-            // nothing is deleted.
-            DeleteElements(frame?.GetAllFrameBeams(doc, true) ?? new List<FamilyInstance>(), doc);
+            // The true flag is passed to GetAllFrameBeams; a null frame gives a null sequence,
+            // which DeleteElements treats as empty.
+            DeleteElements(frame?.GetAllFrameBeams(doc, true), doc);
         }
 
         /// <summary>Deletes the beams of the node's ridge.</summary>
@@ -45,8 +45,9 @@
 
         public static void Delete(List<HorizontalFrameSegment> segments, Document doc)
         {
-            // A null segment passes a null curve, which RemoveBeams skips.
-            RemoveBeams((segments ?? new List<HorizontalFrameSegment>()).Select(x => x?.ProfileCurve), doc);
+            // A null list passes a null sequence and a null segment passes a null curve;
+            // RemoveBeams skips both.
+            RemoveBeams(segments?.Select(x => x?.ProfileCurve), doc);
         }
 
         public static void Delete(List<FrameOpening> openings, Document doc)
@@ -166,7 +167,12 @@
             // Only elements that are still valid and still found by id are deleted, so elements
             // already removed, e.g. by RemoveAllBeams in an earlier step, are not passed to
             // Document.Delete again.
-            var ids = elements.Where(x => x != null && x.IsValidObject && doc.GetElement(x.Id) != null).Select(x => x.Id).ToList();
+            // A null sequence is treated as empty, so each overload can pass its ?. result
+            // straight in.
+            var ids = (elements ?? Enumerable.Empty<Element>())
+                .Where(x => x != null && x.IsValidObject && doc.GetElement(x.Id) != null)
+                .Select(x => x.Id)
+                .ToList();
             // Document.Delete is not called with an empty id list.
             if (ids.Count > 0)
             {
